In the delete confirmation, the media caption and the media checklist are one block to the user, but the form treats them as unrelated controls. They sit in different containers, carry matching side paddings and are hidden one by one, so a later change can easily move or hide one and forget the other. The OK and Cancel buttons likewise repeat the same size and top position. Make the media section a single unit and state each shared layout value once. The dialog must look and behave exactly as it does now, and callers must not need to change.

The media section is spread over several places today. `_labelMedia` is docked straight onto the form, while `_listMedia` goes into a local `panelList`. The two line up only because the label has a padding of 8 on each side and the panel happens to have 8 on each side as well. Nothing ties those numbers together. The `MediaList` setter then has to switch both controls with the chained assignment `_labelMedia.Visible = _listMedia.Visible = ...`.

The cause is that the panel holds half of the section. It exists only to give the list its side margins, and the caption stays outside it. Once the caption sits in the same panel, the margin belongs to the panel and the visibility can too. So I make the panel a field, `_panelMedia`, and let the caption become a local of the constructor, since nothing else needs to reach it afterwards.

The caption's own padding has to change with the move. Today it is `new Padding(8, 4, 8, 0)` at the form's left edge, so the text starts 8 pixels in and 4 down. Inside a panel with `new Padding(8, 0, 8, 0)` the label itself already starts at 8, so its padding becomes `new Padding(0, 4, 0, 0)`. The text still starts at 8 across and 4 down, and the width left for it is the same, because 8 comes off each side in both arrangements. Keeping the old padding would push the text to 16, which is the one easy mistake here.

Docking order needs the same care. WinForms lays out docked controls from the last added to the first, so within the panel the list must be added first and the caption second. The caption then takes its 24 pixels at the top and the list gets the rest. On the form the order becomes `_panelMedia`, `_labelTree`, `panelButtons`: buttons at the bottom, tree label at the top, media section in what remains. The existing comment describes four controls on one level, so I rewrite it to cover the two levels. The list still comes ahead of the buttons in the order of adding, so the tab sequence should not move either.

Take two inputs. With `MediaList` set to null, the loop runs over an empty array and `Items.Count` is 0, so the present lines set `Visible` to false on the label and on the list, leaving an empty `panelList` behind. The new line sets false on `_panelMedia`, and both children disappear with it. With a list of two paths, both are added checked, the count is 2, and the section shows in either version; `FileList` returns the same two strings, because it reads the checked items and not the visibility.

Some callers probably set only `ProjectName` and never touch `MediaList`. For them no visibility is assigned at all today, so the caption and an empty list stay on screen. A panel is visible by default, so that remains as it is. Hiding it from the start may be nicer, but it would be a visible change and does not belong in a cleanup.

The buttons are the other repetition. `buttonOk` and `buttonCancel` each spell out `new Size(80, 26)` and a top of 8, and differ only in text, result and left edge, 276 against 364. A small private method that takes those three values keeps the shared ones in one spot. I considered a `FlowLayoutPanel` that would place the buttons by itself, but its margins would have to be tuned to hit the same pixels, and that is more risk than two explicit numbers. The two labels share the top docking and the height and padding pair, so they get a similar small method; it leaves the text out, since the tree label has none until `ProjectName` is set.

Both methods are static. That is required for the label one, since `_labelTree` is created in a field initializer, where instance members cannot be used. The setters and `FileList` keep their names and types, so callers that assign `MediaList` and then pass `FileList` on to the delete routine compile and behave as before.

A test can construct the dialog, set `MediaList` to two names and expect both in `FileList`, then set it to null and expect an empty result. Setting two different lists in a row should give only the second. The alignment is best checked by eye: the caption and the list should share their left edge, with media present and again after the section has been hidden and refilled.

@@ -20,8 +20,12 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class DeleteDialog : Form
     {
-        private readonly Label _labelTree = new Label { Dock = DockStyle.Top, Height = 48, Padding = new Padding(8) };
-        private readonly Label _labelMedia = new Label { Dock = DockStyle.Top, Height = 24, Padding = new Padding(8, 4, 8, 0), Text = GlobalStrings.DeleteDialog_Media };
+        private readonly Label _labelTree = CreateTopLabel(48, new Padding(8));
+        /// <summary>
+        /// Holds the media caption and the checked list, so both share the side margins and are
+        /// shown or hidden together.
+        /// </summary>
+        private readonly Panel _panelMedia = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8, 0, 8, 0) };
         /// <summary>
         /// CheckOnClick lets one click toggle an entry, and IntegralHeight off lets the list fill
         /// its docked area exactly.
@@ -36,17 +40,20 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = ShowIcon = false;
 
-            var buttonOk = new Button { Text = GlobalStrings.OK, DialogResult = DialogResult.OK, Size = new Size(80, 26), Location = new Point(276, 8) };
-            var buttonCancel = new Button { Text = GlobalStrings.Cancel, DialogResult = DialogResult.Cancel, Size = new Size(80, 26), Location = new Point(364, 8) };
+            var buttonOk = CreateDialogButton(GlobalStrings.OK, DialogResult.OK, 276);
+            var buttonCancel = CreateDialogButton(GlobalStrings.Cancel, DialogResult.Cancel, 364);
             var panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 42 };
             panelButtons.Controls.AddRange(new Control[] { buttonOk, buttonCancel });
-            var panelList = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8, 0, 8, 0) };
-            panelList.Controls.Add(_listMedia);
 
-            // WinForms docks controls from the last one added to the first, so the buttons take
-            // the bottom, the tree label takes the top, the media label sits under it, and the
-            // list fills what is left.
-            Controls.AddRange(new Control[] { panelList, _labelMedia, _labelTree, panelButtons });
+            // WinForms docks controls from the last one added to the first, so inside the media
+            // panel the caption takes the top and the list fills the rest.
+            var labelMedia = CreateTopLabel(24, new Padding(0, 4, 0, 0));
+            labelMedia.Text = GlobalStrings.DeleteDialog_Media;
+            _panelMedia.Controls.AddRange(new Control[] { _listMedia, labelMedia });
+
+            // On the form, likewise, the buttons take the bottom, the tree label takes the top,
+            // and the media panel fills what is left.
+            Controls.AddRange(new Control[] { _panelMedia, _labelTree, panelButtons });
             AcceptButton = buttonOk;
             // Enter and Esc press these buttons, which closes ShowDialog with their DialogResult.
             CancelButton = buttonCancel;
@@ -69,12 +76,33 @@
                 _listMedia.Items.Clear();
                 foreach (string file in value ?? new string[0])
                     _listMedia.Items.Add(file, true);
-                // With no media, both the caption and the list are hidden.
-                _labelMedia.Visible = _listMedia.Visible = _listMedia.Items.Count > 0;
+                // With no media, the panel is hidden, and the caption and the list with it.
+                _panelMedia.Visible = _listMedia.Items.Count > 0;
             }
         }
 
         /// <summary>The media files the user left checked for deletion.</summary>
         public List<string> FileList => _listMedia.CheckedItems.Cast<string>().ToList();
+
+        /// <summary>Creates a label that spans the top of its container.</summary>
+        private static Label CreateTopLabel(int height, Padding padding)
+        {
+            return new Label { Dock = DockStyle.Top, Height = height, Padding = padding };
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row that closes the dialog with the given result. The
+        /// buttons share their size and top, so only the left edge is passed in.
+        /// </summary>
+        private static Button CreateDialogButton(string text, DialogResult result, int left)
+        {
+            return new Button
+            {
+                Text = text,
+                DialogResult = result,
+                Size = new Size(80, 26),
+                Location = new Point(left, 8)
+            };
+        }
     }
 }
